Interrupting a line fade makes the line flash. The two ends fade one after the other, but a reverse begun part way through a forward forces both ends to one alpha and later snaps the start end to full before fading it. A forward played over an unfinished reverse, or over a fully shown line, drops to the low alpha first.

Either direction should continue each end from the alpha it was left at, whatever alpha the assigned colours carry when play begins. An end already at its target should not fade again, even if a reverse then signals completion sooner. Resetting should apply to both ends.

The tween fades a line in two phases: the end colour's alpha first, then the start colour's. At almost every moment in the middle of a run the two ends therefore sit at different levels. The only thing remembered between plays is `_progress`, a single number that belongs to whichever phase is running. One number cannot describe two ends, and that is the cause of every jump I want to remove.

Take `From` 0, `To` 1 and `Rate` 2, so a phase lasts half a second. A forward that is cut off after a quarter of a second has the end at about 0.5 and the start still at the bottom. `PlayReverse` today copies `_progress` into both alphas, so the start end leaps from 0 to 0.5. The end then fades out over half a second while the start stays at 0.5. The second phase sets `_progress` to `To`, so the start leaps again, to 1, and takes another half second to fade. An end that was never shown flashes at full strength.

Cut the forward off at three quarters of a second instead and the end is at 1 with the start at about 0.5. The same copy pulls the end down to 0.5 at once, and the start later jumps up to 1 before it fades.

Forward has the mirror image. If a reverse is stopped after a quarter of a second, the end is at 0.5 and the start at 1. `LerpForward` sees 0.5 below `To`, enters its loop and interpolates from `From`, so the end falls to 0 and climbs again. The second phase then drops the fully visible start to 0 and fades it back in. Even on a line that is already completely shown, the first loop is skipped but the second phase still blanks the start.

The remedy is to remember one alpha per end. Two private fields, `_startAlpha` and `_endAlpha`, hold what each end has reached, and each phase fades its own end from that value to the target. With the first example, the reverse begins with the end at 0.5 and the start at 0. The end fades to 0, the start phase finds nothing to do, and the line never brightens. In the second example the end fades from 1 and the start then fades from 0.5. In the forward case the end goes from 0.5 to 1 and the start simply stays at 1.

I considered using `StartColor.a` and `EndColor.a` as the memory, since they already hold the last values written. That breaks as soon as someone assigns a colour, and I know that the troop code puts a ready-made red into both fields on the route line's component. Such an assignment replaces the alpha too, so the tween would take the colour's own alpha for progress. Keeping the levels apart from the public colours avoids that.

The same assignment explains why `PlayForward` should write both alphas before it starts, as `PlayReverse` does. Today the first forward phase sets only the end's alpha, so the start is drawn with whatever alpha its colour carries until the second phase pulls it to `From`. A small helper, `ApplyAlphas`, puts both remembered levels into the colours and hands them to the renderer, and both play methods call it. Colours assigned while a fade is already running behave as they do now, because the steps inside the loops still write only the end they are fading.

Starting a forward from an arbitrary level brings a subtlety into the loops. They finish when the alpha reaches the target exactly. `Mathf.Lerp` computes its result from the start value and the difference, and with a start value other than zero the sum can land a rounding error short of the target. The loop would then run for good and the second phase would never begin. `PhaseAlpha` therefore returns the target itself once the elapsed time times `Rate` reaches 1, and interpolates only before that. All four phases use it, which also keeps the time calculation in one place.

I keep the phase length as documented: a phase that runs takes 1 / `Rate` seconds even if it has only part of the range to cover. The end phase of an interrupted reverse already works that way. Scaling the duration to the remaining distance would be a different feel and a separate decision. A phase whose end is already at its target is skipped altogether, which follows from the loop conditions once they test the right alpha.

Skipping has one consequence that callers can notice. `OnFinished` fires after the reverse phases, so when the start never became visible it fires after roughly half a second in the first example rather than a full one. A reverse on a fully hidden line signals after the remaining `yield return null`, without the full-strength flash it gives today. I think that is right, because the signal then matches the moment the line is really gone, and it still never fires inside the `PlayReverse` call itself.

`_progress` is public, so it stays and keeps its meaning of the alpha being faded, or last faded. A value set on the component beforehand still counts, because `Awake` seeds both ends from it. Code elsewhere that writes `_progress` at run time to steer the next play would no longer have that effect; it still has to be checked that nobody does this. A fresh component probably has `_progress` at 0 even when `From` is higher, and a forward today starts at `From` in that case. `PlayForward` raises both levels to at least `From` so that this remains so.

`ResetToBeginning` must now rewind both ends, otherwise a reset followed by a forward would continue from the old levels instead of replaying. It still does not touch the renderer; the next play does. That also gives a clear way to replay a line that is already shown, which a second forward alone no longer does. If a reset arrives during a forward's running second phase, the fade carries on visibly as before, but a reverse without a forward in between then starts the other end from `From`. I accept that, since a reset asks for exactly that level.

For tests I would pin the interrupted cases with the values above: a reverse at a quarter and at three quarters of a second, and a forward over a half-finished reverse, checking that neither alpha changes at the moment of the call and that each then moves only towards its target. A forward on a shown line should leave both at `To`. A colour with alpha 1 assigned before the first forward should still show the start at `From` during the first phase.

Two further checks are worthwhile. An uninterrupted forward followed by an uninterrupted reverse should behave as it does today, with two full phases each way and one completion signal at the end. An interrupted run with limits such as 0.1 and 0.7 should terminate in both directions, because that is where exact comparison with an interpolated value is most fragile.

@@ -1,8 +1,9 @@
 /*
  * Fades a LineRenderer's end and start alpha in two phases and fades them back the same way. Both
- * directions run as coroutines stepped on each fixed update. _progress carries the current alpha
- * between directions, so a reverse starts from wherever a forward stopped. Each phase ends early
- * if the object is deactivated.
+ * directions run as coroutines stepped on each fixed update. The current alpha of each end is kept
+ * between plays, so either direction continues both ends from wherever the last one stopped. An
+ * end that is already at its target is not faded again. Each phase ends early if the object is
+ * deactivated.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,15 @@
     public float Rate;
 
     float _startTime;
+    /// <summary>
+    /// Alpha of the end that is being faded, or that was faded last.
+    /// </summary>
     public float _progress;
+
+    // The ends fade one after the other, so a tween stopped part way leaves them at different
+    // alphas. They are kept apart from the public colours, whose alpha callers may overwrite.
+    float _startAlpha;
+    float _endAlpha;
 
     public EventDelegate OnFinished;
 
@@ -34,6 +43,9 @@
     void Awake()
     {
         _lRenderer = GetComponent<LineRenderer>();
+        // A progress set up on the component counts as the level of both ends.
+        _startAlpha = _progress;
+        _endAlpha = _progress;
     }
 
     #region External methods
@@ -46,6 +58,10 @@
         // Stops any tween still running so two coroutines never write the colours at once.
         StopAllCoroutines();
         _startTime = Time.time;
+        // A forward never starts below From, even if the component was never reset.
+        _startAlpha = Mathf.Max(_startAlpha, From);
+        _endAlpha = Mathf.Max(_endAlpha, From);
+        ApplyAlphas();
         StartCoroutine(LerpForward());
     }
 
@@ -55,11 +71,8 @@
             return;
 
         StopAllCoroutines();
-        // Both alphas jump to the current progress so the reverse starts from the same level on
-        // both ends.
-        EndColor.a = _progress;
-        StartColor.a = _progress;
-        _lRenderer.SetColors(StartColor, EndColor);
+        // Each end goes on from its own level, so nothing jumps when a forward is cut short.
+        ApplyAlphas();
         _startTime = Time.time;
         StartCoroutine(LerpReverse());
     }
@@ -67,36 +80,60 @@
     public void ResetToBeginning()
     {
         _progress = From;
+        _startAlpha = From;
+        _endAlpha = From;
     }
 
     #endregion
     #region Lerping
 
+    /// <summary>
+    /// Puts the remembered alpha of each end into its colour and shows both.
+    /// </summary>
+    void ApplyAlphas()
+    {
+        StartColor.a = _startAlpha;
+        EndColor.a = _endAlpha;
+        _lRenderer.SetColors(StartColor, EndColor);
+    }
+
+    /// <summary>
+    /// Current alpha of a phase that began at _startTime and fades between the given levels.
+    /// </summary>
+    float PhaseAlpha(float from, float to)
+    {
+        var lrpValue = (Time.time - _startTime) * Rate;
+        // Mathf.Lerp can miss its target by a rounding error, which would keep the phase loops
+        // running, so a phase whose time is up returns the target itself.
+        return lrpValue >= 1 ? to : Mathf.Lerp(from, to, lrpValue);
+    }
+
     IEnumerator LerpForward()
     {
-        while (_progress < To)
+        // The end alpha fades from wherever the last tween left it, not from From.
+        var forwardFrom = _endAlpha;
+        while (_endAlpha < To)
         {
             if (!gameObject.activeSelf)
                 yield break;
-            // Mathf.Lerp clamps t to 0..1, so _progress lands exactly on To and ends the loop.
-            var lrpValue = (Time.time - _startTime) * Rate;
-            _progress =  Mathf.Lerp(From, To, lrpValue);
+            _progress = PhaseAlpha(forwardFrom, To);
+            _endAlpha = _progress;
 
             EndColor.a = _progress;
             _lRenderer.SetColors(StartColor, EndColor);
             yield return new WaitForFixedUpdate();
         }
 
-        // The second phase starts again from From, now fading the start colour while the end
-        // colour keeps its reached alpha.
-        _progress = 0;
+        // The second phase fades the start colour from its own level while the end colour keeps
+        // its reached alpha.
+        forwardFrom = _startAlpha;
         _startTime = Time.time;
-        while (_progress < To)
+        while (_startAlpha < To)
         {
             if (!gameObject.activeSelf)
                 yield break;
-            var lrpValue = (Time.time - _startTime) * Rate;
-            _progress = Mathf.Lerp(From, To, lrpValue);
+            _progress = PhaseAlpha(forwardFrom, To);
+            _startAlpha = _progress;
 
             StartColor.a = _progress;
             _lRenderer.SetColors(StartColor, EndColor);
@@ -108,31 +145,31 @@
 
     IEnumerator LerpReverse()
     {
-        // The end alpha fades from wherever the tween stopped, not from To.
-        var reverseFrom = _progress;
-        while (_progress > From)
+        // The end alpha fades from wherever the last tween left it, not from To.
+        var reverseFrom = _endAlpha;
+        while (_endAlpha > From)
         {
             if (!gameObject.activeSelf)
                 yield break;
 
-            var lrpValue = (Time.time - _startTime) * Rate;
-            _progress = Mathf.Lerp(reverseFrom, From, lrpValue);
+            _progress = PhaseAlpha(reverseFrom, From);
+            _endAlpha = _progress;
             
             EndColor.a = _progress;
             _lRenderer.SetColors(StartColor, EndColor);
             yield return new WaitForFixedUpdate();
         }
 
-        // The start alpha then fades over a full phase from To down to From.
-        _progress = To;
+        // The start alpha then fades from its own level, or not at all if it never left From.
+        reverseFrom = _startAlpha;
         _startTime = Time.time;
-        while (_progress > From)
+        while (_startAlpha > From)
         {
             if (!gameObject.activeSelf)
                 yield break;
 
-            var lrpValue = (Time.time - _startTime) * Rate;
-            _progress = Mathf.Lerp(To, From, lrpValue);
+            _progress = PhaseAlpha(reverseFrom, From);
+            _startAlpha = _progress;
 
             StartColor.a = _progress;
             _lRenderer.SetColors(StartColor, EndColor);
